A particle's lifetime is only half handled. When its countdown runs out it merely clears IsActive. It then keeps drifting, keeps animating and is still drawn for as long as anything holds it, so every owner has to filter on the flag. Expiry is also abrupt: a particle shows at full colour right up to its last frame and then vanishes. Nothing can end a particle early or report how much life it has left. Particles should stop moving and drawing once expired, be able to fade out over their final frames, and expose their remaining life.

Today Particle.Update decrements lifeSpan and clears isActive once it reaches zero or below. Then it applies acceleration to velocity and velocity to position, and advances the animation, every time it is called. Nothing ever looks at isActive inside the class. The Draw override simply forwards to base.Draw. Sprite's Draw floors the position and calls animation.Draw whenever isVisible is set. So an expired particle goes on moving and rendering with no limit, and the file's own header comment admits that whoever holds it has to check the flag. The countdown is a reporting device, not a lifetime.

The second weakness is visual. Colour is passed straight through to the animation on every frame. A particle that lives 36 frames is fully opaque on frame 35 and gone on frame 36. Spawn sites in the game give muzzle flares a life of 3 and explosions and detonations 36. With those values, a fade over the last handful of frames is the obvious thing a designer would reach for, and nothing in Particle supports it. The only way today would be for each caller to rewrite Colour every frame.

Third, the countdown is fully hidden. lifeSpan is protected, there is no record of the value the particle started with, and the only control an owner has is the IsActive setter. Setting IsActive to false by hand ends the particle in name only. lifeSpan keeps counting on the next Update, and the particle still moves and draws.

I want Particle to own its lifetime end to end. Update does nothing at all once the particle is inactive: no countdown, no movement, no animation step. Draw draws nothing once it is inactive. A Kill method ends the particle immediately by zeroing the countdown and clearing isActive. Three read-side properties expose the life. LifeSpan gives the original length, so I need a new totalLifeSpan field because lifeSpan itself is consumed. LifeLeft gives the remaining frames. FadeTime gives the length of the fade window. A new five-argument constructor takes FadeTime. The existing four-argument constructor chains to it with zero, so every current call site builds exactly the particle it builds now: same depth, unmirrored, no fade.

For Update, the present code copies the body of Sprite.Update rather than calling it. Its comment says this is so the countdown runs first. That reasoning does not need the copy: decrementing and testing before calling base.Update gives the same order. So the rewritten Update returns early when isActive is false, decrements, clears the flag at zero or below, and then calls base.Update. The frame that deactivates the particle still moves and animates it exactly as today. Only the calls after that become no-ops. I keep the counting rule stated in the old comment. LifeSpan 40 deactivates on the 40th call, and LifeSpan 0 or 1 on the first, because the test is still lifeSpan <= 0 after a pre-decrement.

For the fade, the simplest-looking route is to scale the colour field inside Particle.Draw, call base.Draw and restore it. That would make Colour read wrong to anyone who looks between those lines, and it depends on a restore that is easy to lose. Overwriting Colour permanently on every Update is worse: it compounds the scaling and destroys whatever tint a caller chose. Instead I split Sprite.Draw. The public virtual Draw keeps its signature and calls a new protected DrawTinted with colour. DrawTinted holds the existing flooring and the isVisible check, and passes the given tint to animation.Draw in place of the field. For a plain Sprite nothing changes, since the tint it passes is the same colour field it passed before. The comment about Math.Floor rounding -0.5 down to -1 moves along with the line it describes.

The fade factor itself is a small protected method. It returns 1 when fadeTime is zero or lifeSpan is at least fadeTime. Otherwise it returns lifeSpan divided by fadeTime, clamped to the range 0 to 1 with MathHelper.Clamp. Draw applies colour multiplied by that factor only when the factor is below 1, and otherwise hands colour over untouched. That way a particle with no fade window receives the identical Color value, not the result of multiplying by 1f. Color times float scales every channel, alpha included. That matches the premultiplied alpha the default sprite batch blending expects, so a factor of 0.5 gives a half-transparent draw rather than a darkened opaque one.

Take a particle with LifeSpan 10 and FadeTime 4 and Colour white. After the sixth Update lifeSpan is 4, the factor is 1 and it draws fully white. After the seventh lifeSpan is 3, the factor is 0.75 and every channel drops to roughly three quarters of 255. After the ninth lifeSpan is 1 and the factor is 0.25. The tenth Update takes lifeSpan to 0, clears isActive and moves it one last time. From then on Draw returns before drawing anything. Under the present lines the same particle draws fully white on every frame, including after the tenth, and keeps drifting by its velocity each frame.

A Guy muzzle flare, built with LifeSpan 3 and therefore FadeTime 0, behaves like this. Under the present lines, calls one and two leave it active, call three clears the flag, and it still moves and draws afterwards until its owner drops it. Under the new lines, calls one to three behave identically, with the same positions, the same colour and the same deactivating frame. Any later Update leaves position and animation frame where they are, and any later Draw draws nothing. The controller probably already removes inactive particles from its list, and if so there is no visible difference for existing effects. The one caller-visible change is that a particle which is kept around after expiry no longer shows up. That is the behaviour the header comment was warning owners to arrange by hand.

Several edge cases need care. A negative FadeTime is clamped to zero in both the constructor and the property setter, so the fade window cannot invert. If FadeTime is larger than LifeSpan, the particle starts partially faded, with lifeSpan over fadeTime below 1 from the first draw. I accept this as the literal meaning of a fade window longer than the life. After Kill, lifeSpan is 0, so if a caller later forces IsActive back to true on a particle with a nonzero FadeTime, the factor is 0 and the draw is fully transparent. The next Update takes lifeSpan to -1 and deactivates it again after one move. That is consistent and needs no special case. The Scale, Rotation and Depth that callers set on particles, such as a detonation at scale 1.5 or a flare rotated to the aim angle, flow through DrawTinted exactly as before.

Scope within the file is as follows. Sprite gains only the protected DrawTinted, and its Update, constructors and the unused timeLeft stay as they are. Particle gains the new fields and properties, the five-argument constructor, Kill and the fade helper. Its Update and Draw are rewritten. The header comment's last sentence is now false and has to say instead that an inactive particle neither moves, animates nor draws, and that particles can fade and be ended early. The Particle constructor and Update doc comments also need to describe the chaining and the early return rather than the copied movement.

Callers need no changes. Every existing construction uses the four-argument constructor, which still exists with the same parameters. The rule test that looks for a particle with Scale 1.5 in the controller's list is unaffected, because Scale is untouched and list membership is not decided here.

Tests should pin several behaviours. A particle with LifeSpan 3 reports LifeLeft 2, 1 and 0 after successive Updates, and IsActive turns false exactly on the third. Position stops changing on the fourth Update even with nonzero velocity and acceleration. LifeSpan keeps returning the original value throughout. Kill makes IsActive false and LifeLeft 0 at once, and a later Update does not move the particle. A negative FadeTime reads back as 0. The fade factor is 1 outside the window and lifeSpan over fadeTime inside it. The draw path itself needs a graphics device, so checking the fade factor directly is the practical way to cover it.

@@ -3,7 +3,9 @@
  * adds acceleration to velocity, then velocity to position, then advances the animation. Draw
  * rounds the position down to whole pixels and draws only while visible, passing colour, rotation,
  * scale, depth and mirroring to the animation. Particle adds a frame countdown that clears
- * IsActive, but it keeps moving and drawing afterwards, so whoever holds it has to check the flag.
+ * IsActive; once inactive it neither moves, animates nor draws, and it can be ended early with
+ * Kill. A particle may also fade towards transparent over its final frames instead of vanishing
+ * at full colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,10 +145,19 @@
 
         public virtual void Draw(SpriteBatch SpriteBatch)
         {
+            DrawTinted(SpriteBatch, colour);
+        }
+
+        /// <summary>
+        /// Draws with the given tint in place of Colour, leaving Colour itself untouched, so
+        /// subclasses can shade a single frame without having to restore the field afterwards.
+        /// </summary>
+        protected void DrawTinted(SpriteBatch SpriteBatch, Color Tint)
+        {
             // Math.Floor also rounds negative coordinates down, so -0.5 becomes -1 rather than 0.
             Vector2 adjustedPosition = new Vector2((int)Math.Floor(position.X), (int)Math.Floor(position.Y));
 
-            if (isVisible) animation.Draw(SpriteBatch, adjustedPosition, colour, rotation, scale, depth, isMirrored);
+            if (isVisible) animation.Draw(SpriteBatch, adjustedPosition, Tint, rotation, scale, depth, isMirrored);
         }
     }
 
@@ -154,38 +165,97 @@
     {
         public bool IsActive { get { return isActive; } set { isActive = value; } }
         
+        /// <summary>
+        /// The number of frames the particle was given when it was created.
+        /// </summary>
+        public int LifeSpan { get { return totalLifeSpan; } }
+        /// <summary>
+        /// Frames left before the particle expires; zero or less once it has.
+        /// </summary>
+        public int LifeLeft { get { return lifeSpan; } }
+        /// <summary>
+        /// How many of its final frames the particle spends fading towards transparent. Zero, the
+        /// default, keeps it at full Colour until it expires. Negative values are treated as zero.
+        /// </summary>
+        public int FadeTime
+        {
+            get { return fadeTime; }
+            set { fadeTime = Math.Max(0, value); }
+        }
+
         protected int lifeSpan;
+        protected int totalLifeSpan;
+        protected int fadeTime;
 
         protected bool isActive;
 
         /// <summary>
-        /// Uses the three-argument Sprite constructor, so a particle starts unmirrored.
+        /// Uses the three-argument Sprite constructor, so a particle starts unmirrored. The
+        /// particle keeps full Colour until it expires.
         /// </summary>
         public Particle(Animation Animation, Vector2 Position, float Depth, int LifeSpan)
+            :this (Animation, Position, Depth, LifeSpan, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but the particle fades towards transparent over its
+        /// last FadeTime frames. A FadeTime below zero is treated as zero.
+        /// </summary>
+        public Particle(Animation Animation, Vector2 Position, float Depth, int LifeSpan, int FadeTime)
             :base (Animation, Position, Depth)
         {
             lifeSpan = LifeSpan;
+            totalLifeSpan = LifeSpan;
+            fadeTime = Math.Max(0, FadeTime);
             isActive = true;
         }
 
         /// <summary>
-        /// Repeats the base movement instead of calling base.Update, so the countdown runs first.
-        /// LifeSpan 40 deactivates on the 40th call, and LifeSpan 0 or 1 on the first.
+        /// Counts down before moving, so LifeSpan 40 deactivates on the 40th call, and LifeSpan 0 or
+        /// 1 on the first. The call that deactivates the particle still moves and animates it;
+        /// after that an inactive particle stays where it is and its animation stops advancing.
         /// </summary>
         public override void Update()
         {
+            if (!isActive) return;
+
             lifeSpan--;
             if (lifeSpan <= 0) isActive = false;
-            
-            velocity += acceleration;
-            position += velocity;
-
-            animation.Update();
-        }
-
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Ends the particle at once, as if its life span had run out on this frame. It stops
+        /// moving and drawing from here on.
+        /// </summary>
+        public void Kill()
+        {
+            lifeSpan = 0;
+            isActive = false;
+        }
+
+        /// <summary>
+        /// An inactive particle is not drawn. During its last FadeTime frames the Colour is scaled
+        /// down in proportion to the frames left, so it fades out rather than vanishing at once.
+        /// </summary>
         public override void Draw(SpriteBatch SpriteBatch)
         {
-            base.Draw(SpriteBatch);
+            if (!isActive) return;
+
+            float fade = FadeFactor();
+            DrawTinted(SpriteBatch, fade < 1f ? colour * fade : colour);
+        }
+
+        /// <summary>
+        /// 1 while the particle is outside its fade window, falling towards 0 as LifeLeft runs down.
+        /// </summary>
+        protected float FadeFactor()
+        {
+            if (fadeTime <= 0 || lifeSpan >= fadeTime) return 1f;
+
+            return MathHelper.Clamp((float)lifeSpan / fadeTime, 0f, 1f);
         }
 
     }
